The pipe's JSON conventions are only partly pinned for commands. The contract test round-trips a command in the casing the serializer itself produces, and the only name it ever reads in a different case is the response's success field. A command name that stopped being camelCase, or that stopped being readable in another case, would go unnoticed. Please cover command names at every depth, in Pascal case and in all capitals, and check camelCase names for both messages. No existing check should be lost.

The shared options state two conventions: names are written in camelCase, and they are read without regard to case. The test exercises these unevenly. For the response it swaps "success" for "Success" before reading back, so one top-level name is tried in another case. For the command it serializes, deserializes and serializes again, then compares the two texts. That comparison is symmetrical: whatever name the writer picks, the reader is handed the same one, so it says nothing about which name is on the wire or which variants are accepted.

Suppose the timeout property were pinned to the wire name "TimeoutMs". Today the command would be written with that name, read with that name and written again identically, and the round trip would pass. With a check that each name begins with a lower-case letter, the same text fails at "TimeoutMs": and the failure message shows that token. The response is slightly better guarded, because the last assertion asks for "isOnline" exactly, but that covers one name. I therefore run the first-letter check over both texts where they are already at hand, next to the round trip.

For reading, I want a command whose names are all recased, nested ones included. Adding more literal replacements like the one for "success" would work, but each covers a single name and quietly does nothing if that name is misspelt or later renamed. Serializing with a second set of options that has no naming policy is another route, but it would bypass the pipe's own writer and would not touch names fixed by attributes. Rewriting the names in the text the pipe options really produce avoids both problems, so a small pattern that finds a quoted word followed by a colon serves both the camelCase check and the recasing.

The pattern must not alter values. The serializer writes compact text with its default encoder, which escapes a quote inside a string as \u0022, and a closing quote of a value is followed by a comma or a bracket, never by a colon. Only property names match. A name made of something other than word characters would be skipped, which is acceptable for names derived from C# properties.

With a timeout of 7000, the Pascal case run turns "timeoutMs":7000 into "TimeoutMs":7000 and the capitals run turns it into "TIMEOUTMS":7000. Both should read as the same command and serialize back to the original text. If a name were not recognised, its value would be dropped on reading, and for the non-default values set here the final comparison would then differ. I also assert the source name and the nested resolution directly, so a failure in either points at the level concerned, and I assert that the recased text differs from the original so that the case cannot pass by changing nothing.

I keep the full recasing to the command. The response's status reads back as a JsonElement, as the closing assertion's cast shows, and such an element keeps its inner names exactly as received. Recasing those would make a text comparison fail even though the reader behaves correctly. The existing "Success" case and all the alias assertions stay as they are, and only the test's own expectations grow.

@@ -3,6 +3,7 @@
  * one field for each alias pair.
  */
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using RALDANO.ScannerBridge.Contracts.DTOs;
 using RALDANO.ScannerBridge.Contracts.Enums;
 
@@ -15,6 +16,9 @@
         PropertyNamingPolicy = JsonNamingPolicy.CamelCase,
         PropertyNameCaseInsensitive = true
     };
+
+    // A property name with its quotes and colon; a quote inside a value is escaped, so values never match.
+    private static readonly Regex NameOnWire = new("\"(\\w+)\":");
 
     [Fact]
     public void CommandAndResponseRoundTripWithOneFieldPerAliasPair()
@@ -40,6 +44,8 @@
         var commandJson = JsonSerializer.Serialize(command, PipeJson);
         var responseJson = JsonSerializer.Serialize(response, PipeJson);
 
+        Assert.All(NameOnWire.Matches(commandJson), m => Assert.True(char.IsLower(m.Groups[1].Value[0]), m.Value));
+        Assert.All(NameOnWire.Matches(responseJson), m => Assert.True(char.IsLower(m.Groups[1].Value[0]), m.Value));
         Assert.Equal(commandJson, JsonSerializer.Serialize(JsonSerializer.Deserialize<RALDANOScanCommand>(commandJson, PipeJson), PipeJson));
         var readBack = JsonSerializer.Deserialize<RALDANOScanResponse>(responseJson.Replace("\"success\"", "\"Success\""), PipeJson)!;
         Assert.Equal(responseJson, JsonSerializer.Serialize(readBack, PipeJson));
@@ -55,4 +61,32 @@
         Assert.DoesNotContain("errorMessage", names);
         Assert.True(((JsonElement)readBack.status!).GetProperty("isOnline").GetBoolean());
     }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void CommandReadsTheSameWhateverTheCaseOfItsNames(bool allCapitals)
+    {
+        var command = new RALDANOScanCommand
+        {
+            CommandType = RALDANOCommandType.OpenScanner,
+            SourceName = "Feeder B",
+            TimeoutMs = 7000,
+            Parameters = new RALDANOScanParameters { Resolution = 300, ColorMode = RALDANOColorMode.BlackAndWhite, BarcodeFormats = { RALDANOBarcodeFormat.QRCode } }
+        };
+        var json = JsonSerializer.Serialize(command, PipeJson);
+
+        // Nested names are recased too: TimeoutMs or TIMEOUTMS in place of timeoutMs.
+        var recased = NameOnWire.Replace(json, m =>
+        {
+            var name = m.Groups[1].Value;
+            return "\"" + (allCapitals ? name.ToUpperInvariant() : char.ToUpperInvariant(name[0]) + name.Substring(1)) + "\":";
+        });
+        Assert.NotEqual(json, recased);
+
+        var readBack = JsonSerializer.Deserialize<RALDANOScanCommand>(recased, PipeJson)!;
+        Assert.Equal("Feeder B", readBack.SourceName);
+        Assert.Equal(300, readBack.Parameters!.Resolution);
+        Assert.Equal(json, JsonSerializer.Serialize(readBack, PipeJson));
+    }
 }
